The transfer voucher, and the answer to whether negative quantities are allowed on it, can only be fetched for the site of the signed-in user. Code that works on behalf of another site has no way to ask for that site's voucher or its negative-quantity rule through this repository. Callers should be able to say which site they mean, by its ATS code, for both questions, so that the voucher and its rule always belong to the same site. Calls that name no site must keep working exactly as they do now, using the user's own ATS code.

GetVoucherAsync and HasAllowedNegativeQuantityAsync both take no arguments. Each builds an SITransfertVoucherRequest with the repository's AgoraContextDto and a TransfertVoucherFilters whose AtsCode is whatever GetAtsCode returns. The comment on GetAtsCode says that value comes from _userInformation. So the site is settled before the caller has any say, even though the filter in the request is an ordinary field that could carry any ATS code.

The limit therefore sits in this class and not in the shape of the request. A caller who needs the voucher of another site would have to bypass the repository and build the request by hand, or get hold of a repository made with a different UserInformation. The second is a poor fit, because the user information describes who is signed in, and pretending to be someone else just to change one filter value would drag along everything else that object holds.

The most direct answer is to let the caller pass the ATS code to the two reads that filter on it. I add a GetVoucherAsync and a HasAllowedNegativeQuantityAsync that take a string atsCode, and the versions without arguments call them with GetAtsCode(). The user's own site stays the ordinary case, and naming a site becomes an explicit choice at the call.

I consider a settable site on the repository instead, with GetAtsCode returning the chosen code when there is one. It would need fewer new members, but it is the wrong kind of state. The repository factory keeps its VouchersRepository in a field, so one instance is probably shared by several screens. If one of them picked a site and forgot to reset it, the next would read the wrong voucher without any sign of it. An argument lives only as long as the call.

An optional parameter on the existing methods would also work for plain calls, but it changes their signatures. Anything already compiled against the parameterless forms would need rebuilding, and a method group converted to a delegate without arguments would stop compiling. It would also need a null default meaning the user's own site, which is a meaning I do not want null to have. Separate overloads leave the old signatures alone.

Both reads have to gain this together. The negative-quantity answer is asked for with the same filter as the voucher, so it describes the same site. If only the voucher could be fetched for another site, a caller would show that site's voucher next to the rule of the user's own site. That mismatch is worse than the present limit, because it looks right on the screen.

Take a user whose AtsCode is "A12". Today GetVoucherAsync() sends Filters.AtsCode = "A12" to Voucher_GetByAtsCodeAsync, and nothing the caller does at that point can change it. With the new form, GetVoucherAsync() still sends "A12", while GetVoucherAsync("B07") sends "B07" through the same proxy call with the same Agora context. Likewise HasAllowedNegativeQuantityAsync("B07") sends "B07" to Voucher_HasAllowedNegativeQuantityAsync, where the only question that can be asked today is the one about "A12".

A missing code needs a decision. It is tempting to fall back on the user's code when the argument is null or blank, but then a caller that lost its selection would receive the user's own voucher and believe it belongs to the other site. So the code is sent as given: GetVoucherAsync(null) puts null in the filter. That is also what the parameterless call already does today for a user whose AtsCode is null, so the server meets no new kind of request. Rejecting blanks in the overload would have reached that existing case through the delegation and changed it, which I want to avoid. The comments on both overloads say that a blank code is not replaced.

The two request initialisers are already identical, and four entry points are a good moment to stop repeating them. A private CreateSiteRequest takes the ATS code and returns the request with the context and the filter filled in. Both overloads use it, so the two questions about a site cannot drift apart in how they name it. The parameterless methods stay async and await the overload, so an exception raised while reading the user's code still surfaces through the returned task, as it does now.

Saving needs no new argument. SaveAsync puts the voucher it is handed into TransfertVoucherToSave and sets no ATS filter, so a voucher read for "B07" travels to the save call like any other. Whether the server lets a user read or save a voucher for a site other than their own is its decision, and that still has to be checked with whoever first uses the new overloads. This class only carries the question and makes no claim about the right to ask it.

Two comments would become misleading if I left them. The one on GetAtsCode says both reads filter on its value, which will hold only when no code is passed, so it has to say so. The header says an ATS filter is added where the call concerns one site, and it should mention that this is the user's own site or one named by the caller. Nothing about the constructor changes, so the factory's new VouchersRepository(null, _userInformation, _proxy) compiles and behaves as before.

A test with a fake IOrchestratorService that records requests should pin down four things. With a user on "A12", both parameterless reads send "A12". With "B07" passed, both overloads send "B07", and the user's code appears nowhere in the filter. A call for "B07" followed by a parameterless call sends "A12" again, which shows that nothing is remembered between calls. Finally, a null argument arrives as null and not as "A12", because that is the choice a later reader is most likely to undo by accident.

@@ -1,7 +1,8 @@
 /*
  * Reads and saves transfer vouchers through the asynchronous orchestrator calls. Each method
  * builds a request carrying the repository's Agora context and adds an ATS-code filter where the
- * call concerns one site. It then awaits the proxy and returns a single field of the response.
+ * call concerns one site: the user's own, or another one that the caller names. It then awaits
+ * the proxy and returns a single field of the response.
  */
 using Valtador.Client.Common.Business.Repositories;
 using Valtador.Client.Common.Helpers;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// The ATS code comes from _userInformation, not from the Agora context. GetVoucherAsync
-        /// and HasAllowedNegativeQuantityAsync both filter on it.
+        /// and HasAllowedNegativeQuantityAsync both filter on it when the caller passes no ATS
+        /// code of its own.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string GetAtsCode()
@@ -50,14 +52,18 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<TransfertVoucher> GetVoucherAsync()
         {
-            var request = new SITransfertVoucherRequest
-            {
-                AgoraContextDto = AgoraContextDto,
-                Filters = new TransfertVoucherFilters
-                {
-                    AtsCode = GetAtsCode()
-                }
-            };
+            return await GetVoucherAsync(GetAtsCode());
+        }
+
+        /// <summary>
+        /// Returns the voucher found for the given ATS code, which need not be the user's. The code
+        /// is sent as given: a null or blank one is not replaced by the user's.
+        /// </summary>
+        /// <param name="atsCode">ATS code of the site whose voucher is read.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<TransfertVoucher> GetVoucherAsync(string atsCode)
+        {
+            var request = CreateSiteRequest(atsCode);
 
             SITransfertVoucherResponse response = await Proxy.Voucher_GetByAtsCodeAsync(request); 
 
@@ -71,14 +77,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public async Task<bool> HasAllowedNegativeQuantityAsync()
         {
-            var request = new SITransfertVoucherRequest
-            {
-                AgoraContextDto = AgoraContextDto,
-                Filters = new TransfertVoucherFilters
-                {
-                    AtsCode = GetAtsCode()
-                }
-            };
+            return await HasAllowedNegativeQuantityAsync(GetAtsCode());
+        }
+
+        /// <summary>
+        /// Returns the IsAllowed flag for the given ATS code. Pass the code that was used to read
+        /// the voucher, so that both concern the same site. As in GetVoucherAsync, a null or blank
+        /// code is not replaced by the user's.
+        /// </summary>
+        /// <param name="atsCode">ATS code of the site the question is about.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public async Task<bool> HasAllowedNegativeQuantityAsync(string atsCode)
+        {
+            var request = CreateSiteRequest(atsCode);
 
             SITransfertVoucherResponse response = await Proxy.Voucher_HasAllowedNegativeQuantityAsync(request);
 
@@ -124,6 +135,23 @@
             return response.Voucher;
         }
 
+        /// <summary>
+        /// Builds the request shared by the calls that concern one site: the repository's Agora
+        /// context and a filter on the given ATS code.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private SITransfertVoucherRequest CreateSiteRequest(string atsCode)
+        {
+            return new SITransfertVoucherRequest
+            {
+                AgoraContextDto = AgoraContextDto,
+                Filters = new TransfertVoucherFilters
+                {
+                    AtsCode = atsCode
+                }
+            };
+        }
+
      
     }
 }
